When an open boundary card holds fewer cell lines than the side expects, or none at all, the remaining cells are dropped without any message. Such a card should show up in the error log, while complete cards and sides without cells stay free of new errors.

ReadOpenBoundary is told through Length how many cells a side has, but it treats a null field array as a normal end wherever it turns up. If the first data line yields null, the method returns at once. If a later line yields null, the loop breaks. The existing comment says it outright: cells not yet read are not added and no error is logged. The model would then probably run with part of a boundary missing, and the user gets no hint that the card is short.

A null array is not always a fault, though. The loop reads one more line after every row, including the last, so on a complete card the line after the final cell may well be blank or a comment and still come back null. The position therefore has to decide. Inside the loop, null is a shortage only while j is below Length - 1. Before the loop, it is a shortage only when Length is above zero, since a side without cells has nothing to read.

With Length 3 and a null array after the first row, j is 0, and today the loop just breaks; with the check, 0 < 2 holds and one error is logged before the break. With Length 3 and all three rows present, the null after the last row arrives at j equal to 2, 2 < 2 is false, and nothing is logged. With Length 0 and a null first line, the method still returns quietly; with Length 2 it now logs one error and returns.

I keep the return and the break rather than skipping ahead to look for more rows, because the following lines may already belong to another card. One entry per short side is enough, as every missing cell has the same cause. The call passes 1, 1 to AddToErrorLog, which probably matches the message for an incomplete line; that wording still has to be checked. Signatures stay as they are, so the card readers that take ParamsOnly need no change. A test should pin down the three positions: null at the start, null midway and null after the last cell, plus the empty side.

@@ -102,7 +102,15 @@
 			} while (!fi.EndOfStream && (!line.StartsWith("C3") && (line.StartsWith("c") || line.StartsWith("S") || line.StartsWith("D") || line.StartsWith("I") || line.StartsWith("C") || line.StartsWith("N"))));
 
             ncount = InputUtilities.ParseDataLine(line, out fields, out comment);
-			if (fields == null) return;
+			if (fields == null)
+			{
+				// No data line at all is only an error when the side should have cells.
+				if (Length > 0)
+				{
+					InputMaster.AddToErrorLog(cardNo, 1, 1, diag);
+				}
+				return;
+			}
 			for (int j = 0; j < Length; j++)
 			{
 				// The field count checked here is taken from each data line as it is parsed.
@@ -138,9 +146,16 @@
 				line = fi.ReadLine();
 				ncount = InputUtilities.ParseDataLine(line, out fields, out comment);
 
-				// A null field array from a later line ends the side early. Cells not yet read are
-				// not added and no error is logged.
-				if (fields == null) break;
+				// A null field array ends the side. After the last cell this is normal. Before it,
+				// the cells not yet read are not added and one error is logged.
+				if (fields == null)
+				{
+					if (j < Length - 1)
+					{
+						InputMaster.AddToErrorLog(cardNo, 1, 1, diag);
+					}
+					break;
+				}
 			}
 		}
 
